When a property has a localised display name but the translation service has no text for it, validation messages come out with a blank where the property should be named. Such messages should still name the property, so that users can tell which field to correct.

The resolver already has a sensible last resort: a property without a usable LocalizedDisplayNameAttribute is shown under its member name. The attributed branch never reaches that. Once the attribute carries a non-blank DisplayName, the code returns whatever Translate gives and turns null into an empty string. An attributed property with a missing translation therefore ends up worse off than one with no attribute at all, because a message built around the display name loses its subject.

I want the attributed branch to return only when it has something to show, and otherwise to fall through to the existing return of memberInfo.Name. I considered falling back to resourceAttribute.DisplayName instead, but that value is what we hand to Translate, so it is probably a resource key and not wording meant for users. The member name is also what the resolver uses for every other property without a translated name, so one rule covers both cases. Returning null and leaving the choice to FluentValidation would make the result depend on the library's own naming, which this resolver otherwise avoids for real members.

Take a property Speed whose attribute has the DisplayName "Vehicle.Speed". If Translate returns null, the resolver gives an empty string today and will give "Speed". If Translate returns an empty string or only spaces, that blank text passes straight through today, since the null-coalescing operator catches only null; it will become "Speed" as well. If Translate returns "Vitesse", the result is "Vitesse" both before and after. I check for whitespace, not just null, because the attribute's DisplayName is already tested that way and a name of spaces is just as useless in a message.

A null member still gives an empty string: there is no member name to fall back on, so that case stays out of this. The comment above the resolver promises an empty string when Translate returns null, so it has to change too. Tests should pin down null, whitespace and real translations for an attributed property, and should restore DisplayNameResolver afterwards because ValidatorOptions.Global is static.

@@ -36,9 +36,9 @@
             ValidatorOptions.Global.LanguageManager = new FluentValidationLanguageManager(TranslationService);
 
             // A null member gives an empty string. A LocalizedDisplayNameAttribute with a
-            // non-blank DisplayName gives its translation, or an empty string if Translate returns
-            // null. Otherwise the member name is used, so an unattributed property Speed shows as
-            // Speed.
+            // non-blank DisplayName gives its translation, provided that the translation is not
+            // blank itself. Otherwise the member name is used, so a property Speed shows as Speed
+            // when it is unattributed or has no translation.
             ValidatorOptions.Global.DisplayNameResolver = (type, memberInfo, expression) =>
             {
                 if (memberInfo == null)
@@ -51,7 +51,13 @@
                 if (resourceAttribute != null &&
                     !string.IsNullOrWhiteSpace(resourceAttribute.DisplayName))
                 {
-                    return TranslationService.Translate(resourceAttribute.DisplayName) ?? string.Empty;
+                    var translatedName = TranslationService.Translate(resourceAttribute.DisplayName);
+
+                    // A blank name would leave the validation message without its subject.
+                    if (!string.IsNullOrWhiteSpace(translatedName))
+                    {
+                        return translatedName;
+                    }
                 }
 
                 return memberInfo.Name;
